When the decoder finds several codes, only the first one's content can be picked up as plain text. The contents of the others are reachable only through the CodeList objects, so a later step that just compares or sends strings has to understand the decoder's own result type. Please offer the contents of all decoded codes as two further outputs: CodeContentList, a list of strings with one entry per code, and CodeContentText, a single text with the contents separated by semicolons. Both should follow the order of CodeList. The existing outputs must keep their names, values and order.

On a successful decode the run publishes two kinds of content. FirstCodeContent carries the string of the first entry, and CodeList carries the whole resultList, registered as List<DecoderResult>. Nothing sits between the two. A step that wants the text of the second or third code has to accept a DecoderResult and read its CodeContent, although all it needs is a string. That is the gap: the data is already there at the moment the outputs are set, but only the first text is published in a form any consumer can take.

Take a run that decodes two codes with the contents A1 and B2. Under the present lines FirstCodeContent is A1, and B2 appears only inside the second object of CodeList. With the new outputs, CodeContentList holds the two strings A1 and B2, and CodeContentText is A1;B2. If only A1 is decoded, the list has one entry and the text is A1 with no trailing semicolon, which equals FirstCodeContent. Joining the strings gives that for free, with no special case for a single code.

I want both shapes because they serve different consumers. The joined text suits something that takes one string, such as a message or a comparison, while the list suits something that needs to address codes one at a time. The text alone would be lossy: a code whose content is A;1 next to one with B2 yields A;1;B2, which can't be split back reliably. I don't want to escape the separator, because then the text would no longer show the contents as decoded. The comment on the separator should say so and point to the list for exact values.

Changing FirstCodeContent to carry everything, or turning CodeList into strings, would need fewer names, but either would break whoever consumes those outputs today. Adding a text property to the result type would not help, since the consumer would still have to know that type. Separate outputs leave the current ones as they are. The separator stays a private constant: making it configurable would mean a new value in the decoder's setting, which goes beyond what is asked.

The strings should come from resultList rather than from the raw data codes. CodeList is set from that same list, so entry i of the new list always belongs to entry i of CodeList. A small helper that walks the results and collects CodeContent is enough, and it keeps the output block readable. I don't filter anything there. Two labels with the same content give two entries, and a code with empty content keeps its place, because dropping either would shift the positions against CodeList. In the joined text an empty content shows up as nothing between two semicolons.

Each output name has to be used in two places: where the value is set and where the output is registered. I register the two new ones after CodeList and before InitOperatorRunResultConfigItems, with List<string> and string as their types, so the relative order of the outputs registered there does not move. The values are likewise set after the existing ones. The summary above the registration method speaks of eight outputs, which becomes wrong, so it has to say ten.

The new values are set only in the branch where codes were found, exactly like their neighbours. After a failing run they therefore behave as FirstCodeContent and CodeList do, and I see no reason to treat them differently. One thing still has to be checked: a project saved earlier probably restores its own set of output items, and setting a value by a name missing from that set should not turn a good decode into a failure. The result page reads DecoderResults and CodeResult directly, and neither is touched.

A test should pin down three things. With two codes, the list has the same length and order as CodeList and the text is the two contents with one semicolon between them. With one code, the text equals FirstCodeContent. With two codes of identical content, both entries remain. It is also worth asserting that the outputs registered before keep their names, types and sequence, with the two new ones following CodeList.

@@ -57,6 +57,19 @@
         public const string Output_CodeList = "CodeList";
         public const string Output_FirstCodeQuality = "Quality";
 
+        /// <summary>
+        /// The contents of all decoded codes as plain strings, in the order of CodeList: once as a
+        /// list with one entry per code, and once as a single text joined with ContentSeparator.
+        /// </summary>
+        public const string Output_CodeContentList = "CodeContentList";
+        public const string Output_CodeContentText = "CodeContentText";
+
+        /// <summary>
+        /// Stands between two contents in CodeContentText. It is not escaped inside a content, so
+        /// CodeContentList is the output to use when the exact single values matter.
+        /// </summary>
+        private const string ContentSeparator = ";";
+
         #endregion
 
         /// <summary>
@@ -271,6 +284,12 @@
                     OutputItems.SetValueByName(Output_AngleOfFirstCode, firstCode.CodeAngle);
                     OutputItems.SetValueByName(Output_FirstCodeQuality, dcResult.pDataCode[0].quality);
                     OutputItems.SetValueByName(Output_CodeList, resultList);
+
+                    // The same codes once more as plain strings, for steps that do not know
+                    // DecoderResult. A single code gives a text without any separator.
+                    var contentList = GetCodeContents(resultList);
+                    OutputItems.SetValueByName(Output_CodeContentList, contentList);
+                    OutputItems.SetValueByName(Output_CodeContentText, string.Join(ContentSeparator, contentList));
                 }
             }
             catch (Exception ex)
@@ -347,8 +366,23 @@
             }
             return results;
         }
-        /// <summary>
-        /// Registers the eight outputs with their value types, then initializes the run-result
+
+        /// <summary>
+        /// Collects the content of every code. Repeated and empty contents are kept, so entry i
+        /// always belongs to entry i of the given results.
+        /// </summary>
+        private List<string> GetCodeContents(List<DecoderResult> results)
+        {
+            var contents = new List<string>(results.Count);
+            foreach (var result in results)
+            {
+                contents.Add(result.CodeContent);
+            }
+            return contents;
+        }
+
+        /// <summary>
+        /// Registers the ten outputs with their value types, then initializes the run-result
         /// configurations after them.
         /// </summary>
         protected override void SetDefaultOutputItems()
@@ -363,6 +397,8 @@
             AddOutputItem(Output_FirstCodeCenter, true, typeof(VPPoint), Output_FirstCodeCenter);
             AddOutputItem(Output_FirstCodeQuality, true, typeof(string), Output_FirstCodeQuality);
             AddOutputItem(Output_CodeList, true, typeof(List<DecoderResult>), Output_CodeList);
+            AddOutputItem(Output_CodeContentList, true, typeof(List<string>), Output_CodeContentList);
+            AddOutputItem(Output_CodeContentText, true, typeof(string), Output_CodeContentText);
 
             InitOperatorRunResultConfigItems();
         }
